A definition can ship a preset that is impossible to apply. Validate only checks that each preset pair names an existing section and an allowed choice. It never checks that the preset's choices can hold together, so a preset that combines a choice with one it excludes still passes. Every attempt to apply that preset then fails for the customer. Validation should reject any preset that fits no valid configuration. Like the existing unreachable-option error, the message should name the preset and list its settings by section and choice name, so the author can see what to fix.

Validate already runs an exhaustive search. It walks every combination from Enumerate and skips the ones SelectionErrors rejects. For each valid selection it checks that the resolved signature is new and records the selection's values in `reached`. After the loop it reports every choice that never appears in a valid selection as "Option cannot be reached". Presets get no such treatment. The preset block only checks shape: a unique id, a name, length limits, at least one setting, and that each pair's key is a group and its value is a choice of that group, or "" for an optional group.

That leaves a real gap. PresetSelection copies the current selection, overwrites the preset's keys and runs SelectionErrors on the result. If the preset's own choices conflict, no current selection can rescue them, so PresetSelection throws every time.

Take group Lighting with choices day and night, where night excludes winter. Add an optional group Season with choice winter, and a preset "Night winter" of {lighting: night, season: winter}. Today Validate accepts this definition. Both choices are reachable on their own: night appears in {lighting: night, season: ""} and winter in {lighting: day, season: winter}. The preset pairs are well formed, so nothing is reported. On the customer side, applying the preset merges to {lighting: night, season: winter}, and SelectionErrors yields "Night cannot be used with Winter.", which PresetSelection throws. A preset that requires a choice it does not set can also be unreachable, for example when the requirement sits in a group that also excludes one of the preset's choices.

The natural place to catch this is the search that already exists. A preset can be applied from some state exactly when at least one valid selection contains all of its pairs. PresetMatches already expresses that test: every pair must equal the saved value, and extra keys are ignored. So inside the loop, after a selection has passed SelectionErrors, I mark every preset that matches it. After the loop, any unmarked preset gets an error. This mirrors how `reached` works for choices and keeps one definition of "matches" for both the customer window and validation.

I considered checking presets in isolation instead. One way is to test the preset's own pairs against each other's requires and excludes. That misses transitive cases, such as a requirement on a choice that conflicts with something else in the preset. Another way is to merge each preset over Defaults and run SelectionErrors. That is too strict, because a preset only has to work from some state, not from the defaults. The enumeration already covers every state, so reusing it is both exact and cheap to write.

I can use p.Presets directly in the search. The search only runs when no earlier errors exist. A null preset list, a malformed preset or a bad pair always adds an error and returns before the search. So by then p.Presets is non-null, every preset is well formed, every key names a group and preset ids are unique. That also means keying the applied set by preset id is safe. The cost is at most 100 presets times up to 100,000 valid selections, with a few dictionary lookups each. That is acceptable next to the Resolve and Signature work already done per selection.

For the message, I describe the preset's settings as "Section: Choice" pairs in the preset's own order. A small private helper uses ChoiceName, so an empty value shows the group's NoneLabel rather than a blank. It can use First to find each group, because every key was already validated to name a group. The example above would report "Preset cannot be reached: Night winter (Lighting: Night, Season: Winter)". The wording follows the existing "Option cannot be reached: " message.

One edge case is the early break on a signature collision. The loop stops at the first duplicate state, so presets only matched by later combinations are also reported as unreachable. Choices behave the same way, and the comment on that break should say both. This is harmless, because the collision error is reported too and the definition is rejected either way. A preset made only of an off value, like {season: ""}, works as expected: Enumerate tries "" first for optional groups, and PresetMatches compares against "". Defaults errors do not stop the search, so preset checking still runs alongside them.

Callers see one difference. RequireValid, which packaging, profile loading and workflows call with fingerprints on, now throws for definitions carrying an impossible preset. That is the intent: such definitions were broken for customers already. No existing message text changes, and valid definitions produce the same error list as before. The header comment should also mention that presets are proven reachable.

A test should build the two-group example and assert that Validate contains the exact "Preset cannot be reached: ..." string. A second test should show that a preset like {lighting: day, season: winter} passes with no preset error. A third case should use a preset that sets only an optional group to "", to pin down that the off label appears in the description only when needed and that such presets count as reachable.

@@ -5,7 +5,7 @@
  * rules. Resolve turns a valid selection into a map from file id to enabled flag, and Signature
  * flattens that map into a string. Validate first checks structure and limits, then walks every
  * combination from Enumerate to prove that each valid one yields a distinct state and that every
- * choice is reachable. Presets are partial selections merged over the current one.
+ * choice and every preset is reachable. Presets are partial selections merged over the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -207,25 +207,44 @@
             // Invalid defaults are reported but do not stop the search.
             errors.AddRange(SelectionErrors(p, Defaults(p)).Select(x => "Default: " + x));
             var states = new HashSet<string>(); var reached = new HashSet<string>(); var valid = 0;
+            // Preset ids are unique and every preset is well formed once the checks above pass,
+            // so a preset is applicable exactly when some valid selection matches all its pairs.
+            var appliedPresets = new HashSet<string>();
             foreach (var selection in Enumerate(p, 0, new Dictionary<string, string>())) {
                 if (SelectionErrors(p, selection).Count > 0) continue;
                 valid++;
-                // The first colliding signature ends the search, so choices not yet visited also
-                // show up as unreachable below.
+                // The first colliding signature ends the search, so choices and presets not yet
+                // visited also show up as unreachable below.
                 if (!states.Add(Signature(p, Resolve(p, selection)))) { errors.Add("Two selections produce the same file state. Merge those choices so the current state can be detected reliably."); break; }
-                // Only valid selections mark choices as reached.
+                // Only valid selections mark choices and presets as reached.
                 foreach (var id in selection.Values) reached.Add(id);
+                foreach (var preset in p.Presets) if (PresetMatches(selection, preset)) appliedPresets.Add(preset.Id);
             }
             if (valid == 0) errors.Add("No valid configuration exists.");
             // A choice is unreachable when no valid combination contains it, such as one requiring
             // a choice that excludes it.
             foreach (var c in p.Groups.SelectMany(g => g.Choices)) if (!reached.Contains(c.Id)) errors.Add("Option cannot be reached: " + c.Name);
+            // A preset is unreachable when no valid combination contains all of its settings, so
+            // applying it would always fail, whatever the current selection is.
+            foreach (var preset in p.Presets) if (!appliedPresets.Contains(preset.Id)) errors.Add("Preset cannot be reached: " + preset.Name + " (" + DescribePreset(p, preset) + ")");
             return errors.Distinct().ToList();
         }
         /// <summary>
         /// Accepts exactly 64 lowercase hexadecimal characters.
         /// </summary>
         private static bool ValidHash(string hash) { return hash != null && System.Text.RegularExpressions.Regex.IsMatch(hash, "^[a-f0-9]{64}$"); }
+        /// <summary>
+        /// Lists a preset's settings as "Section: Choice" pairs in the preset's own order, showing
+        /// the group's off label for an empty value; every key must name an existing group.
+        /// </summary>
+        private static string DescribePreset(Product p, Preset preset) {
+            var parts = new List<string>();
+            foreach (var pair in preset.Selections) {
+                var g = p.Groups.First(x => x.Id == pair.Key);
+                parts.Add(g.Name + ": " + ChoiceName(p, g, pair.Value));
+            }
+            return string.Join(", ", parts);
+        }
         /// <summary>
         /// Throws a single exception whose message joins all errors with newlines.
         /// </summary>
